The default grouping of a date-time field is fixed the first time it is read. If the content later switches to or from times of day, the field still groups the old way. The default should follow the current content, while an assigned grouping stays as it is.

The GroupMembership getter picks a default only while groupMembership is null: EqualTime when content is DateTimeContent.Time, EqualDate otherwise. The result is stored in that same field, so the choice reflects whatever content was at the first read. Anything that reads the property early, which a property browser or a layout pass probably does, settles the matter before the content is configured. A column of times then groups by date, which is rarely useful.

The getter is the right place to react, because it already decides the default and sees content on every read. Dropping the cached grouping wherever content changes would spread the rule over several members. What the getter lacks is a way to tell its own default from a grouping somebody assigned, since both sit in groupMembership. I remember the instance it built and whether that was for times of day. A rebuild happens only if the current grouping is that very instance and the kind no longer matches. The setter forgets the remembered instance, so even assigning the default back to the field counts as an explicit choice and pins it.

Take a field with content Date whose GroupMembership is read once and whose content then becomes Time. Today the second read returns the cached EqualDate grouping; with the change it returns an initialized EqualTime grouping. Going from Date to DateTime keeps the same instance, because both use EqualDate and the time flag stays false. If EqualTime is assigned and content is Date, the assigned grouping is still returned.

One consequence deserves care: settings made directly on the default object are lost when the kind switches, and a reference held from before goes stale. That seems acceptable, as options of a date grouping hardly apply to times. Code that uses groupMembership directly would see the new default only after the next property read, which still has to be checked. Tests should pin the switch in both directions, the unchanged instance between Date and DateTime, and an assigned grouping surviving a content change, including the reassigned default.

@@ -164,16 +164,26 @@
       }
     }
 
+    /// <summary>
+    /// The grouping that the GroupMembership getter built itself, or null once one is assigned.
+    /// </summary>
+    private IGroupMembership<System.Nullable<System.DateTime>> lazyDefaultGrouping;
+    private bool lazyDefaultIsForTime;
+
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public override IGroupMembership GroupMembership {
       get {
+        bool isTime = content == DateTimeContent.Time;
+
         // The default EqualDate grouping (EqualTime for times of day) is created lazily and must
-        // be initialized with the converter and this field before use.
-        if(groupMembership == null) {
-          // The choice depends on content at the moment of first access. Changing content
-          // afterwards does not replace a grouping that is already cached here.
-          groupMembership = content == DateTimeContent.Time ? (IGroupMembership<DateTime?>) GroupMemberships.EqualTime : GroupMemberships.EqualDate;
+        // be initialized with the converter and this field before use. It is built anew when the
+        // content has switched to or from Time since; an assigned grouping is never replaced.
+        if(groupMembership == null || (lazyDefaultIsForTime != isTime &&
+            object.ReferenceEquals(groupMembership, lazyDefaultGrouping))) {
+          groupMembership = isTime ? (IGroupMembership<DateTime?>) GroupMemberships.EqualTime : GroupMemberships.EqualDate;
+          lazyDefaultGrouping = groupMembership;
+          lazyDefaultIsForTime = isTime;
           groupMembership.Initialize(
               new ConversionFunction<System.Nullable<System.DateTime>>(ConvertToNullableDateTime),
               this);
@@ -184,6 +194,8 @@
       set {
         this.groupMembership = propertyManager.Set((IGroupMembership<System.Nullable<
             System.DateTime>>) value, 1);
+        // From here on the grouping is an explicit choice, even if it is the former default.
+        lazyDefaultGrouping = null;
         // As in the getter, Initialize must run before the grouping is used, so that it has the
         // converter and this field.
         this.groupMembership.Initialize(new ConversionFunction<System.Nullable<System.DateTime>>(
